BuffVo's accessors for the Lua "buff" config are hard to read and easy to get wrong. Each one spends four lines on a single lookup and spells its config key as a quoted string beside a property of the same name. A slip in that string still compiles and just yields the default. The two lookup helpers also declare their result ahead of the call that fills it. Rewrite this part in current C# so that the compiler checks the keys and the accessors read as a short list. Every property must keep its name, type, key and result.

The config-backed part of BuffVo is twelve read-only properties, and each does the same thing: it asks getInt or getString for one column of the buff config and hands back the answer, in some cases after a comparison. The logic is a single expression, but every property wraps it in a getter block with its own braces, so the useful part is about one line in four. To see which flags default to allowed and which to off, I have to scroll through a page of brackets to compare a dozen short expressions.

The more serious awkwardness is the key. The property canMove calls getInt("canMove", 1), hunluan calls getInt("hunluan"), bianxingFile calls getString("bianxingFile"), and so on through all twelve. The class comment states the rule behind this, that the values are named as the fields, yet nothing in the code holds the two spellings together. The literal is simply typed again next to the name it is meant to repeat.

That matters because of how a wrong key behaves. getInt asks LuaConfigUtil.hasConfig first and falls back to defaultValue when the answer is no. If someone typed "canMvoe" in the canMove getter, the column would presumably not be found, getInt would return 1, and canMove would be true for every buff, including one whose config says 0. In getString the same slip gives null. Nothing throws and the compiler has no opinion, so the fault would only appear as a root that does not root. All twelve literals match their properties today, so this is a weakness in the form and there is no wrong value to repair.

The language has a direct way to say "the key is this property's name", and that is nameof. Writing getInt(nameof(canMove), 1) puts the documented rule into the code: a misspelt identifier is a compile error. The result is a compile-time constant holding the same text, so the key that reaches the cache dictionary and LuaConfigUtil is still exactly "canMove". The underscore in never_shield and the capitals in effectShowEveryOne come through untouched, since nameof gives the identifier as it is written.

The second step is to make the properties expression-bodied. With the getter blocks gone, each property fits on one line, and I can group them by type: seven bools, two ints, three strings. The blank lines that separated the blocks then only need to separate the groups. The difference between the first two flags, which pass 1 as the default and compare with != 0, and the other five, which compare with == 1, becomes obvious because the lines sit under one another. They remain ordinary get-only properties, so anything that reads them compiles as it does now.

I considered named string constants for the keys. That would remove the literals from the getters, but it would add a third spelling of each name and leave the link between property and key as loose as before. I also considered letting the helpers pick up the calling member's name through the caller-info attribute. That is shorter still, but it hides the key from the reader, and it sits badly beside the existing optional defaultValue parameter, where canMove and canAttack pass 1 as the second argument. nameof keeps the call shape as it is and stays explicit.

Another temptation is to fold the flag comparisons into one helper. I am leaving them alone, because the two forms are not interchangeable. A config value of 2 makes canMove true, since 2 != 0, and makes hunluan false, since 2 is not 1. The comment says the ints are 0 or 1, so such a value probably never occurs, but unifying the test would change an outcome for no gain in a rewrite that is meant to change none.

The lookup helpers carry the older habit of declaring value on its own line and then passing it to TryGetValue as an out argument. Declaring it inside the call, out int value in getInt and out string value in getString, puts the variable where it first gets a meaning. A variable declared that way in an if condition belongs to the enclosing block, so it is still in scope after the if, where the helper needs it, and the assignment from the config inside the block works as before.

Two inputs show that results hold. For a buff whose config has canMove set to 0, the present getter calls getInt("canMove", 1), gets 0, and 0 != 0 gives false; the new one passes nameof(canMove), which is the same string, gets the same 0 and gives false. For a buff with no canShowHurt column, the present getter falls back to defaultValue, which is 0, and 0 == 1 gives false; the new line takes the same path to the same false. With no canMove column both forms get 1 and answer true.

There is one real consequence for maintenance. Once the key follows the identifier, renaming a property also renames the column it reads, and an editor's rename would do that without any literal turning up for review. Today the literal would stay behind and keep working. I think the tie is right, given that the class already documents the names as shared, but it should be said plainly, so the class comment gains a sentence telling the reader that each property name is the config key and the two must be renamed together.

Callers need no attention. AnimalPlayer compares effect with null and effectShowEveryOne with 1, ThingProxy tests !v.canMove, and MonsterData returns bianxingFile and bianxingModel from its transform buff; names, types and values all stay as those lines expect. What does need checking is the project's language level: nameof and expression-bodied properties need C# 6, and the inline out declarations need C# 7. The project probably allows both, but a build should confirm it before anything else.

A test worth having would pin the keys themselves, because they are a contract with the config data and now depend on identifiers. For a buff whose config sets every column to a value other than its default, each property should return what the config holds: canMove and canAttack false for 0, the other five flags true for 1, the ints and strings as given. A second case with no columns should give true for canMove and canAttack, false for the other flags, 0 for never_shield and effectShowEveryOne, and null for the three strings. A later rename of any property that left the config behind would then fail the first case at once.

@@ -5,7 +5,8 @@
 /// One buff on a unit. The server gives its id, caster and seconds left (ProtoStatus); what the buff
 /// does comes from the Lua config "buff" under that id, read once on first use: the flags and
 /// numbers are 0/1 ints named as the fields, effect is the hanger effect shown on the unit (empty
-/// for none), bianxingFile/bianxingModel the model of a transform buff.
+/// for none), bianxingFile/bianxingModel the model of a transform buff. The name of each of these
+/// properties is its config key, so a property and its config column must be renamed together.
 /// </summary>
 public class BuffVo
 {
@@ -42,8 +43,7 @@
 
     private int getInt(string key, int defaultValue = 0)
     {
-        int value;
-        if (!intDic.TryGetValue(key, out value))
+        if (!intDic.TryGetValue(key, out int value))
         {
             value = LuaConfigUtil.hasConfig(CONFIG, buffId, key) ? LuaConfigUtil.getConfigInt(CONFIG, buffId, key) : defaultValue;
             intDic[key] = value;
@@ -53,8 +53,7 @@
 
     private string getString(string key)
     {
-        string value;
-        if (!strDic.TryGetValue(key, out value))
+        if (!strDic.TryGetValue(key, out string value))
         {
             value = LuaConfigUtil.hasConfig(CONFIG, buffId, key) ? LuaConfigUtil.getConfigString(CONFIG, buffId, key) : null;
             if (value == "")
@@ -67,63 +66,19 @@
     }
 
     /// <summary>Movement and attack are allowed unless the config says 0.</summary>
-    public bool canMove
-    {
-        get { return getInt("canMove", 1) != 0; }
-    }
+    public bool canMove => getInt(nameof(canMove), 1) != 0;
+    public bool canAttack => getInt(nameof(canAttack), 1) != 0;
 
-    public bool canAttack
-    {
-        get { return getInt("canAttack", 1) != 0; }
-    }
+    public bool canShowHurt => getInt(nameof(canShowHurt)) == 1;
+    public bool hunluan => getInt(nameof(hunluan)) == 1;
+    public bool kongju => getInt(nameof(kongju)) == 1;
+    public bool bianxing => getInt(nameof(bianxing)) == 1;
+    public bool blowFly => getInt(nameof(blowFly)) == 1;
 
-    public bool canShowHurt
-    {
-        get { return getInt("canShowHurt") == 1; }
-    }
+    public int never_shield => getInt(nameof(never_shield));
+    public int effectShowEveryOne => getInt(nameof(effectShowEveryOne));
 
-    public bool hunluan
-    {
-        get { return getInt("hunluan") == 1; }
-    }
-
-    public bool kongju
-    {
-        get { return getInt("kongju") == 1; }
-    }
-
-    public bool bianxing
-    {
-        get { return getInt("bianxing") == 1; }
-    }
-
-    public bool blowFly
-    {
-        get { return getInt("blowFly") == 1; }
-    }
-
-    public int never_shield
-    {
-        get { return getInt("never_shield"); }
-    }
-
-    public int effectShowEveryOne
-    {
-        get { return getInt("effectShowEveryOne"); }
-    }
-
-    public string effect
-    {
-        get { return getString("effect"); }
-    }
-
-    public string bianxingFile
-    {
-        get { return getString("bianxingFile"); }
-    }
-
-    public string bianxingModel
-    {
-        get { return getString("bianxingModel"); }
-    }
+    public string effect => getString(nameof(effect));
+    public string bianxingFile => getString(nameof(bianxingFile));
+    public string bianxingModel => getString(nameof(bianxingModel));
 }
